Aggregated detector, station and controller-cycle readings, and parking sign messages, cannot be read back from database rows through the mapper. Station, controller-cycle and sign DTOs can already become samples, but no mapping fills them from a DataRow. Detector aggregates have neither step. Code that loads stored history therefore has to copy columns by hand.

Make all four kinds mappable from a DataRow, with columns named like the DTO members, and let a detector aggregate expand into vehicle, speed and occupancy samples as a station aggregate does. Ids need not be filled. Existing mappings must give the same results as today.

The configuration already goes from shared model to DTO for these four kinds of reading, and for three of them it also goes from DTO to samples: ParkingSignMeasurementDto maps to Sample, while StationMeasurementDto and ControllerCyclesMeasurementDto each map to a list of Sample. What is absent is the first step of a read, the one that turns a System.Data.DataRow into the DTO. DetectorMeasurementDto is further behind, since the only thing registered for it here is the collapse of a Measurement into one detector row. A reader of stored history has to fill the DTO by hand before the existing expansions are of any use.

I want to close that gap with ordinary maps in the idiom the configuration already uses for data-lake rows: one CreateMap from DataRow per DTO, each member taken from the column of the same name. The columns I read are exactly the members that the Measurement or Sample maps fill, so a row written from such a DTO should come back through the same set of names. That the tables really use those names is an inference from the convention, and it still has to be checked against the schema.

Mapping a DataRow straight to a list of Sample would be shorter for a caller, but it would build the same samples a second time for stations and controllers, and the two versions could drift apart. Stopping at the DTO lets the existing expansions do their work unchanged. Only the detector needs a new expansion, and I model it on the station one: AfterMap appends to the list AutoMapper supplies, with the raw-data source as Origin and the row's accuracy on each sample.

Take a controller row with StatusTime 08:05:00, CycleLen 90, BaseCounter 41, WorkCounter 40 and Stage 2. At present no map is registered here from that row to ControllerCyclesMeasurementDto, so a request for one most likely ends in AutoMapper's missing-map error. With the new map the DTO holds those five values, and the expansion that already exists emits its four samples sharing 08:05:00.

For a detector row with Timestamp 08:05:00, Vehicles 12, Speed 54.5, Occupancy 7.2 and Accuracy 87, nothing here leads from the row to the DTO or from the DTO to samples. Afterwards the DTO carries the five values and expands into three samples in the order vehicles, speed, occupancy, with values 12, 54.5 and 7.2, all at 08:05:00 with accuracy 87. The cast to a nullable int drops any fraction, so an accuracy of 87.6 would also arrive as 87.

Two details of the detector expansion deserve care. The collapse rounds its timestamp with RoundToPeriod(60), but on the way back I copy the stored timestamp as it is, because rounding again could hide what the row actually says. I also leave Period unset. The 60 hints at a length, yet the row map reads no period column, and a guessed value would look like measured data to whoever consumes the samples.

Identity columns stay out. The maps that fill these DTOs from the shared model leave the owner to the caller as far as I can tell, and the samples have no place for it, so I would rather not bind to an id column whose name I only suspect. A missing column makes the DataRow indexer throw, which is the right outcome for a wrong query. A null column arrives as DBNull, and how AutoMapper converts that for each member type is probably the same question the existing row maps face; it is worth checking but not something to solve only here.

MeasuringMappings is registered as a singleton IMapperConfig under its full type name, so the additional maps arrive with it and no registration has to change. The comment on the controller expansion calls itself the inverse of the map above, which stops being true once a row map sits between them, so it has to name the Measurement map. Tests should build a DataTable per kind, map one row, and pin every member; for the detector they should also pin the three sample types, their order, the shared timestamp and the unset Period.

@@ -96,6 +96,26 @@
                .ForMember(m => m.TrafficData, opt => opt.MapFrom(src => (double)src.Value))
                .ForMember(m => m.Type, opt => opt.ConvertUsing(new SampleTypeToDtoConverter(), src => src.Type.Type))
                .ForMember(m => m.Accuracy, opt => opt.MapFrom(src => src.Accuracy));
+
+            // Reads one aggregated detector row; the columns are named like the DTO members. No
+            // identity column is read, so the detector id is left for the caller.
+            CreateMap<System.Data.DataRow, DetectorMeasurementDto>()
+               .ForMember(m => m.Timestamp, opt => opt.MapFrom(s => s["Timestamp"]))
+               .ForMember(m => m.Vehicles, opt => opt.MapFrom(s => s["Vehicles"]))
+               .ForMember(m => m.Speed, opt => opt.MapFrom(s => s["Speed"]))
+               .ForMember(m => m.Occupancy, opt => opt.MapFrom(s => s["Occupancy"]))
+               .ForMember(m => m.Accuracy, opt => opt.MapFrom(s => s["Accuracy"]));
+
+            // Expands an aggregated detector row into vehicles, speed and occupancy samples, like
+            // the station map further down; Timestamp is copied unrounded and Period is not set.
+            CreateMap<DetectorMeasurementDto, List<Sample>>()
+                .AfterMap((src, dest) => {
+                    dest.AddRange(new List<Sample>()
+                    { new Sample { SampleTime = src.Timestamp, Value = src.Vehicles, Type = SampleType.OmniaVehicleCount.GetInfo(), Origin = DataSourceType.OmniaRawDataSource.GetSource(), Accuracy=(int?)src.Accuracy},
+                    new Sample { SampleTime = src.Timestamp, Value = src.Speed, Type = SampleType.TrafficCharacteristicSpeed.GetInfo(), Origin = DataSourceType.OmniaRawDataSource.GetSource(), Accuracy=(int?)src.Accuracy},
+                    new Sample { SampleTime = src.Timestamp, Value = src.Occupancy, Type = SampleType.TrafficCharacteristicOccupancy.GetInfo(), Origin = DataSourceType.OmniaRawDataSource.GetSource(), Accuracy=(int?)src.Accuracy }
+                    });
+                });
 
             // Collapses a measurement's samples into one detector row; the timestamp goes through
             // RoundToPeriod(60), whereas the station map further down uses GetSampleTime
@@ -215,6 +235,12 @@
                 .ForMember(m => m.MeasureTime, opt => opt.MapFrom(src => src.SampleTime))
                 .ForMember(m => m.ParkingSignMessage, opt => opt.MapFrom(src => (string)src.Value));
 
+            // Sign rows carry a message instead of a Measure and Type pair; the sign's identity is
+            // left for the caller.
+            CreateMap<System.Data.DataRow, ParkingSignMeasurementDto>()
+               .ForMember(m => m.MeasureTime, opt => opt.MapFrom(s => s["MeasureTime"]))
+               .ForMember(m => m.ParkingSignMessage, opt => opt.MapFrom(s => s["ParkingSignMessage"]));
+
             // No ForMember sets Type, so the empty SampleTypeInfo created in BeforeMap is what
             // this configuration provides for the sample's type.
             CreateMap<ParkingSignMeasurementDto, Sample>()
@@ -254,6 +280,15 @@
                .ForMember(m => m.Speed, opt => opt.MapFrom(src => src.Samples.GetSpeed()))
                .ForMember(m => m.Occupancy, opt => opt.MapFrom(src => src.Samples.GetOccupancy()))
                .ForMember(m => m.Accuracy, opt => opt.MapFrom(src => src.Samples.GetAccuracy()));
+
+            // Reads one aggregated station row with the same columns as the detector aggregate; the
+            // station id is left for the caller.
+            CreateMap<System.Data.DataRow, StationMeasurementDto>()
+               .ForMember(m => m.Timestamp, opt => opt.MapFrom(s => s["Timestamp"]))
+               .ForMember(m => m.Vehicles, opt => opt.MapFrom(s => s["Vehicles"]))
+               .ForMember(m => m.Speed, opt => opt.MapFrom(s => s["Speed"]))
+               .ForMember(m => m.Occupancy, opt => opt.MapFrom(s => s["Occupancy"]))
+               .ForMember(m => m.Accuracy, opt => opt.MapFrom(s => s["Accuracy"]));
 
             // As with the violation map, the samples are appended in AfterMap onto the destination
             // list AutoMapper supplies.
@@ -320,8 +355,17 @@
               .ForMember(m => m.WorkCounter, opt => opt.MapFrom(src => src.Samples.GetIntValue(SampleType.ControllerCyclesWorkingCount)))
               .ForMember(m => m.Stage, opt => opt.MapFrom(src => src.Samples.GetIntValue(SampleType.ControllerCyclesStage)));
 
-            // Inverse of the map above, again appending through AfterMap onto the list AutoMapper
-            // supplies.
+            // Reads the status time and the four counters of one controller-cycle row; the
+            // controller id is left for the caller.
+            CreateMap<System.Data.DataRow, ControllerCyclesMeasurementDto>()
+               .ForMember(m => m.StatusTime, opt => opt.MapFrom(s => s["StatusTime"]))
+               .ForMember(m => m.CycleLen, opt => opt.MapFrom(s => s["CycleLen"]))
+               .ForMember(m => m.BaseCounter, opt => opt.MapFrom(s => s["BaseCounter"]))
+               .ForMember(m => m.WorkCounter, opt => opt.MapFrom(s => s["WorkCounter"]))
+               .ForMember(m => m.Stage, opt => opt.MapFrom(s => s["Stage"]));
+
+            // Inverse of the Measurement map above, again appending through AfterMap onto the list
+            // AutoMapper supplies.
             CreateMap<ControllerCyclesMeasurementDto, List<Sample>>()
                 .AfterMap((src, dest) => {
                     // Emits four samples sharing StatusTime, one per counter type used by the
